Downloaded packages are written straight over Paquetes/<idPaquete>.zip, whatever the Base64 decodes to. If the write fails halfway, an earlier good copy is already gone and a cut file sits under the final name. Content that is not a ZIP at all is stored as if it were one.

A stored package should always be complete and openable. Unreadable content must be refused with an invalid-data error naming the package, before anything is written, and a failed write must leave the previous file alone. This applies equally to CFDI and metadata packages. Folder, file names, returned path and the FormatException for bad Base64 stay.

Both obtenerSolicitud and obtenerMetadata do the same job with the same lines: decode the Base64 text, create the folder ./Paquetes/, open the final .zip with File.Create, write the bytes and return the stream's name. The only check on the content is the one Convert.FromBase64String makes, and that says nothing about whether the bytes form a package.

The first weakness is the order of events on disk. File.Create empties an existing file the moment it opens it, and the new bytes arrive only afterwards. If the write then fails, for instance because the disk is full, the earlier copy is lost and whatever got through stays under the final name. The catch block only rethrows, so nothing tidies that up.

The second weakness is the content itself. Take the response text aG9sYQ==, which decodes to the four bytes of the word hola. Under the present lines, with idPaquete equal to ABC, this gives a four-byte Paquetes/ABC.zip and a normal return with its full path. The caller is told all went well, and the trouble surfaces only when something tries to open the file. If a good ABC.zip was there before, it has been replaced by junk.

I want one rule: a file with the final name is always a whole archive that opens. That takes two steps, a check before touching the disk and a write that becomes visible only when it is complete. Because the two methods need exactly the same rule, I put it in one private method, GuardarPaquete, and let both call it. Repeating a longer sequence twice would invite the copies to drift apart.

For the check I use ZipArchive over a MemoryStream in ComprobarPaquete. Testing the first bytes for a ZIP signature would be cheaper, but it misses the likeliest damage, a response cut short: the beginning is intact while the index at the end is missing. Opening the archive looks for that index, and asking for Entries makes sure it is read there and then, since the entry list is otherwise loaded on demand.

I considered unpacking every entry as part of the check. That would also catch damage in the middle of the compressed data, but it means inflating the whole package once just to throw the result away, and metadata packages can probably be large. Reading the index is a modest cost, as the bytes are already in memory, and it covers cut answers and answers that are no archive at all. The comments promise a readable ZIP index, not verified entry data.

An archive that opens but holds no files is accepted. The smallest valid ZIP is 22 bytes, just the end record, and it passes today and will pass afterwards. Whether the platform ever sends such a package I do not know, and treating it as an error would be a new rule that nothing here calls for.

When the archive does not open, ZipArchive throws InvalidDataException with a general message. I catch that one type and throw it again with the package id in the text and the first exception inside. A caller going through several packages needs to know which one was bad. With the hola example and id ABC, the new lines throw "The package ABC is not a readable ZIP file." and an older ABC.zip remains as it was. Text that decodes to zero bytes ends the same way, whereas today its fate depends on how File.Create treats a buffer size of zero.

For the write, the bytes go to a partial file in the same folder, with the final name plus a fresh Guid and .tmp. Staying in the same folder matters, because the swap must not cross volumes. The Guid keeps two downloads of the same package from writing into one partial file. I flush to disk before closing, so the data is pushed out before the name changes hands. The default buffer is enough; the present code asks for one as large as the package, which brings nothing when everything is written in a single call.

Putting the file in place needs two branches. File.Move refuses an existing target, and File.Replace requires one, so I test File.Exists first. Deleting the old file and then moving would be simpler, but it opens a gap with no package at all, which is the very loss I am trying to avoid. If two first downloads of one id finish at the same moment, one File.Move may fail with an IOException; its partial file is removed and the other's complete package stays.

The catch around the write now has real work: it deletes the partial file and rethrows with throw, so the original exception keeps its stack. File.Delete is silent when the file does not exist, which covers a failure before the partial file was created. A process killed outright can still leave a .tmp file behind, but never under a .zip name, so nobody mistakes it for a package.

What callers rely on stays in place. Names and signatures of the two methods are unchanged, and so are the folder, the name pattern and the overwriting of an earlier package by a later good one. Decoding still comes first, so bad Base64 throws FormatException before the folder is even created. The returned value was the stream's full path; Path.GetFullPath on the same relative path gives the same string. Manager creates the service with its parameterless constructor, which this does not touch. A CFDI and a metadata package with the same id still share one file, and the comment goes on saying so.

The folder and extension become static fields beside the existing ones, since the path is now built in one place and the partial extension belongs with them. ZipArchive needs the System.IO.Compression namespace, hence the extra using. On the .NET Framework this type lives in an assembly of its own, so it still has to be checked that the project references it.

Tests should go through obtenerMetadata, which is public, in a temporary working directory. A valid small archive must come back byte for byte at the returned path, with no .tmp file left in the folder. A second valid archive for the same id must replace the first. Then, with a good file in place, the hola text must throw InvalidDataException with the id in its message, and a valid archive with its last bytes cut off must do the same, the good file staying identical in both cases. Text that is not Base64 must still throw FormatException. Holding the target open without sharing while storing again should raise an error and leave both the old content and a clean folder.

@@ -22,6 +22,7 @@
 using IxreNex.SATWS.CfdiDownload.Models;
 using System.Threading.Tasks;
 using System.IO;
+using System.IO.Compression;
 
 namespace DownloadCfdi.SATWebServices.Services
 {
@@ -30,6 +31,10 @@
         private static string FORMAT_DATE = "yyyy-MM-dd";
         private static string TYPE_REQUEST_CFDI = "CFDI";
         private static string TYPE_REQUEST_METADATA = "Metadata";
+        private static string PACKAGE_FOLDER = "./Paquetes/";
+        private static string PACKAGE_EXTENSION = ".zip";
+        // Marks a package that is still being written; it never carries the final name.
+        private static string PARTIAL_EXTENSION = ".tmp";
 
         /// <summary>
         /// Builds and sends one download request for the FIEL's RFC over the given period and
@@ -103,61 +108,90 @@
         }
 
         /// <summary>
-        /// Decodes the Base64 package and writes it as Paquetes/&lt;idPaquete&gt;.zip under the
-        /// current working directory, returning the file's full path; text that is not Base64
-        /// throws FormatException before anything is written.
+        /// Throws InvalidDataException, naming the package, when the bytes cannot be opened as a
+        /// ZIP file. Only the archive's index is read, not the data of its entries; an archive
+        /// without entries is accepted.
         /// </summary>
-        private static string obtenerSolicitud(string idPaquete, string descargaResponse)
+        private static void ComprobarPaquete(string idPaquete, byte[] bytes)
         {
             try
             {
-                string path = "./Paquetes/";
+                using (var paquete = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+                {
+                    // The index is loaded on demand, so ask for it here.
+                    int archivos = paquete.Entries.Count;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("The package " + idPaquete + " is not a readable ZIP file.", ex);
+            }
+        }
 
-                var bytes = Convert.FromBase64String(descargaResponse);
+        /// <summary>
+        /// Decodes and checks a package, writes it to a partial file and only then gives it its
+        /// final name, so a failed write leaves an earlier package as it was. Returns the full
+        /// path of the stored file.
+        /// </summary>
+        private static string GuardarPaquete(string idPaquete, string descargaResponse)
+        {
+            var bytes = Convert.FromBase64String(descargaResponse);
+            ComprobarPaquete(idPaquete, bytes);
 
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(path);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(PACKAGE_FOLDER);
 
-                // File.Create replaces an existing file of the same name, so downloading a package
-                // again overwrites it.
-                using (var paqueteDescargaStream = File.Create(path + idPaquete + ".zip", bytes.Length))
+            string rutaFinal = Path.GetFullPath(PACKAGE_FOLDER + idPaquete + PACKAGE_EXTENSION);
+            // The Guid keeps two downloads of one package from sharing a partial file.
+            string rutaParcial = rutaFinal + "." + Guid.NewGuid().ToString("N") + PARTIAL_EXTENSION;
+
+            try
+            {
+                using (var paqueteDescargaStream = new FileStream(rutaParcial, FileMode.CreateNew))
                 {
                     paqueteDescargaStream.Write(bytes, 0, bytes.Length);
+                    paqueteDescargaStream.Flush(true);
+                }
 
-                    return paqueteDescargaStream.Name;
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(rutaFinal))
+                {
+                    File.Replace(rutaParcial, rutaFinal, null);
+                }
+                else
+                {
+                    File.Move(rutaParcial, rutaFinal);
                 }
             }
             catch (Exception)
             {
+                File.Delete(rutaParcial);
                 throw;
             }
+
+            return rutaFinal;
         }
 
         /// <summary>
-        /// Writes a metadata package exactly as obtenerSolicitud writes a CFDI package, to the same
-        /// folder and name pattern, so whichever is written last for an id is the file kept.
+        /// Stores a CFDI package as Paquetes/&lt;idPaquete&gt;.zip under the current working
+        /// directory and returns the file's full path; text that is not Base64 throws
+        /// FormatException and content that is not a ZIP throws InvalidDataException, both
+        /// before anything is written.
+        /// </summary>
+        private static string obtenerSolicitud(string idPaquete, string descargaResponse)
+        {
+            // Downloading a package again replaces the stored one.
+            return GuardarPaquete(idPaquete, descargaResponse);
+        }
+
+        /// <summary>
+        /// Stores a metadata package exactly as obtenerSolicitud stores a CFDI package, with the
+        /// same checks and to the same folder and name pattern, so whichever is written last for
+        /// an id is the file kept.
         /// </summary>
         public static string obtenerMetadata(string idPaquete, string descargaResponse)
         {
-            try
-            {
-                string path = "./Paquetes/";
-
-                var bytes = Convert.FromBase64String(descargaResponse);
-
-                Directory.CreateDirectory(path);
-
-                using (var paqueteDescargaStream = File.Create(path + idPaquete + ".zip", bytes.Length))
-                {
-                    paqueteDescargaStream.Write(bytes, 0, bytes.Length);
-
-                    return paqueteDescargaStream.Name;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GuardarPaquete(idPaquete, descargaResponse);
         }
     }
 }
